ZoomEvent tells the queue it is finished as soon as it is created, before the camera has moved at all. A scripted scene therefore cannot hold its next step, such as a line of dialogue or a character move, until the zoom has arrived; authors have to guess a delay that matches the distance and the step size. Let whoever creates the event ask for completion to be reported once the target scale is actually in place, for both gradual and instant zooms. Existing zooms must keep reporting at creation, exactly as they do today.

In createEvent the call to onFinish stands right after isGreater is worked out and ahead of the instant branch. Whatever listens to onFinish therefore hears that the zoom is done while LayerScale still has its starting value. In practice the listener is the queue: the creator methods attach CurrentEventQueue.AddNextEvent to onFinish, so the next step is released at that moment. That suits a zoom that runs underneath other action, but it leaves no way to say "zoom, then go on".

The header comment states this openly, so I read it as a deliberate default and not as a mistake. What is missing is a choice. Someone who wants the next step to follow the zoom has to work out how many updates it takes from the distance and from outStep or inStep, and has to redo that whenever the target or the step changes. The event itself knows exactly when it arrives, because it clamps the scale and destroys itself there, so it is the right place to make the report.

I add the choice as a fifth constructor argument, waitForZoom, defaulting to false. The class already takes instant and ignoreRooms in that way, and callers pass between two and four arguments, so all of those calls still compile and still mean the same. A public field next to outStep and inStep would also work, but those two are tuning values, while this one decides how the event behaves in the queue, which puts it with the other two switches. Making every zoom wait is out of the question, since scenes that count on the zoom overlapping the next step would slow down.

Arrival happens in three places: the instant branch in createEvent, and the lowering and raising branches in update. Each one assigns zoomLevel to LayerScale and then calls destroy. If each also had to decide whether to report, it would be easy for one of them to drift, so I gather the ending into one private method, completeZoom. It sets the scale, reports if a report is still owed, and then destroys the event. For a zoom that does not wait, that comes down to the same assignment and the same destroy call as now.

The order inside completeZoom matters. The scale has to be set before onFinish is raised, because the next event may well be another zoom, and a zoom compares LayerScale with its own target when it is created to fix its direction. It should see the final value, not the overshoot that the last step produced. I keep the report ahead of destroy because the instant branch has that order today. What destroy does to an event's subscriptions is defined elsewhere, and reporting first avoids relying on it.

I also want the delayed report to be made once only. If an event were given one more update after destroy, the branch would step past the target again, clamp again and reach completeZoom a second time. Today that would be harmless, but a second onFinish would probably push the queue forward by two steps. So createEvent sets finishPending from waitForZoom, and completeZoom clears it before raising the event. Clearing it first also covers a listener that somehow leads back into the same object. Since the flag is set on each createEvent, it carries nothing over from an earlier creation.

Take a gradual zoom from scale 1.0 to 0.97 with the default outStep of 0.003. At present onFinish is raised at 1.0, and the scale then falls for about ten updates while the queue has already moved on. With waitForZoom set, creation raises nothing; the scale falls at the same rate, and onFinish is raised in the update that takes it below 0.97, after it has been clamped to 0.97. Now take an instant zoom between the same two scales. Today a listener that reads LayerScale gets 1.0, because the assignment comes after the report. When waiting it gets 0.97, still within createEvent, so the queue loses no time.

If the scale already equals the target, the event takes the raising branch, adds one inStep, clamps back and ends on its first update. A waiting zoom then reports on that update and not at creation, a delay of a single update that I accept. The comparisons stay strict, so landing exactly on the target costs one further update, as it does now.

Waiting does make a zoom that never arrives more serious, because the queue would stand still with it. A step of zero does that, and outStep and inStep are public and set from a speed by one of the creators. The same could happen if another zoom still running pulls the scale the other way by an equal amount. I do not invent a timeout or a minimum step for this; the constructor comment says that the step must be above zero. It still has to be checked that the LayerScale setter does not hold the value at a minimum, since a strict comparison against that minimum would then never succeed.

A test should pin down both modes. Without the new argument, onFinish is raised exactly once during createEvent, before the scale changes, and never again at arrival. With it, nothing is raised during createEvent for a gradual zoom, and exactly one report comes when LayerScale equals the target, both lowering and raising. The instant case with waiting should raise once during createEvent, with the target already readable from the camera. One more update after the end should raise nothing further.

@@ -1,7 +1,8 @@
 /*
  * Moves the level camera's LayerScale to a target zoom at a constant rate, or in one step when
  * instant is set. The target is raised to the camera's minimum scale unless ignoreRooms is set.
- * Completion is reported at creation, so the queue does not wait for the zoom.
+ * Completion is reported at creation, so the queue does not wait for the zoom. With waitForZoom
+ * set, completion is reported once the target scale is in place instead.
  */
 namespace Owlboy.GameEvents.EventClasses
 {
@@ -30,13 +31,32 @@
 
         bool ignoreRooms;
 
-        public ZoomEvent(EventQueue thisQueue, float zoomLevel, bool instant = false, bool ignoreRooms = false) : base(thisQueue)
+        /// <summary>
+        /// When set, onFinish is raised on reaching the target scale and not at creation.
+        /// </summary>
+        bool waitForZoom;
+
+        /// <summary>
+        /// True while a waiting zoom still owes its onFinish call, so that it is raised only once.
+        /// </summary>
+        bool finishPending;
+
+        /// <param name="thisQueue">The queue this event belongs to.</param>
+        /// <param name="zoomLevel">The LayerScale to move to.</param>
+        /// <param name="instant">Apply the target in one step at creation.</param>
+        /// <param name="ignoreRooms">Do not raise the target to the camera's minimum scale.</param>
+        /// <param name="waitForZoom">
+        /// Report completion when the target is reached, so that the queue waits for the zoom.
+        /// The step in use must then be above zero, or a gradual zoom never completes.
+        /// </param>
+        public ZoomEvent(EventQueue thisQueue, float zoomLevel, bool instant = false, bool ignoreRooms = false, bool waitForZoom = false) : base(thisQueue)
         {
             this.nonAdjustedZoomLevel = zoomLevel;
             this.outStep = 0.003f;
             this.inStep = 0.01f;
             this.instant = instant;
             this.ignoreRooms = ignoreRooms;
+            this.waitForZoom = waitForZoom;
         }
 
         public override void createEvent()
@@ -57,11 +77,15 @@
             // Direction is fixed once here: for example, going from scale 1.0 to a target of 0.97
             // lowers the scale by 0.003 per update for about ten updates, then clamps it.
             isGreater = camera.LayerScale > zoomLevel;
-            onFinish(this, new EventFinishedArgs());
+            finishPending = waitForZoom;
+            if (!waitForZoom)
+            {
+                onFinish(this, new EventFinishedArgs());
+            }
+
             if (instant)
             {
-                camera.LayerScale = zoomLevel;
-                this.destroy();
+                completeZoom();
             }
         }
 
@@ -72,8 +96,7 @@
                 camera.LayerScale -= outStep;
                 if (camera.LayerScale < zoomLevel)
                 {
-                    camera.LayerScale = zoomLevel;
-                    this.destroy();
+                    completeZoom();
                 }
             }
             else
@@ -83,12 +106,26 @@
                 camera.LayerScale += inStep;
                 if (camera.LayerScale > zoomLevel)
                 {
-                    camera.LayerScale = zoomLevel;
-                    this.destroy();
+                    completeZoom();
                 }
             }
 
             base.update(gameTime);
         }
+
+        /// <summary>
+        /// Puts the camera exactly on the target and ends the event. The scale is set before
+        /// onFinish is raised, so the next event in the queue starts from the final zoom.
+        /// </summary>
+        private void completeZoom()
+        {
+            camera.LayerScale = zoomLevel;
+            if (finishPending)
+            {
+                finishPending = false;
+                onFinish(this, new EventFinishedArgs());
+            }
+            this.destroy();
+        }
     }
 }
